The order of the entries under Besondere Leistungen is unreliable. After an entry is deleted, or a new one is added at the end, the stored position can disagree with the place in the list. The up and down buttons then refuse valid moves or fail with an exception. Every move also loses the selection, so shifting an entry several places means reselecting it each time.

Positions should always match the visible order, moves should work for every row, and the moved, newly inserted or next remaining row should end up selected. Holding Shift while clicking up or down should send the entry straight to the top or bottom.

The two move handlers decide whether a move is allowed from one source and carry it out from another. The check reads `Sortierung` from the selected table row, while the move itself uses `IndexOf` on `besondereLeistungen`. As long as `Sortierung` is exactly the list index plus one, both agree. As soon as it is not, the guard lets through moves that are impossible and blocks moves that are fine.

The code produces that disagreement itself. In `AddNeueZeile` the branch for a given index inserts the entry and renumbers the whole list, but the else branch only calls `Add` and leaves `Sortierung` alone. `deleteRow` removes the item and asks for its deletion, then refills the table, and the remaining entries keep their old numbers. `DatabaseHandler` could conceivably correct some of this when it stores the entries, but I would not let the page depend on that.

Deletion makes the clearest example. Take three entries numbered 1, 2 and 3 and delete the first. Two remain, at indexes 0 and 1, carrying 2 and 3. If I select the upper one and press up, `isort` is 2, so the `isort <= 1` check does not stop it. `nIndex` goes from 0 to -1, the item is taken out of the list, and `Insert(-1, item)` throws an `ArgumentOutOfRangeException`. The entry is by then already gone from the list in memory, which is worse than the exception itself.

Pressing down on that same row fails in the other direction. The list count is 2 and `isort` is 2, so `Count <= isort` holds and the handler returns without doing anything, although there is a row beneath it to swap with. The user sees a button that simply does not respond.

An appended entry has a similar problem. If its `Sortierung` is still the default 0 when the table is refilled, up returns at once because 0 is not above 1. Down passes its check, raises `nIndex` to the old count, removes the item, and then inserts one place beyond the end of the shortened list, which throws as well. Whether the 0 survives until then depends on what the database update does, so I treat this as probable rather than certain.

The smallest repair would be to add the missing renumbering in the two places and leave the handlers as they are. That fixes lists changed from now on, but orders already saved with gaps would still trip the guards until something renumbers them. I prefer to take the list index as the only basis for a move and to treat `Sortierung` purely as a number derived from it. Gaps in older data then do no harm, and the first successful move closes them.

So I want one method that moves the selected entry by a signed number of steps. It looks up the index of the selected entry, adds the steps, and limits the target to the range from 0 to the count minus 1. If the target equals the current index it returns before touching the list. Otherwise it takes the entry out, puts it back at the target, renumbers, stores and reloads. Both handlers shrink to choosing the number of steps, which also removes two nearly identical bodies that could drift apart.

With the example from above, pressing up on the entry at index 0 now gives a target of -1, limited to 0, so nothing happens and the list stays intact. Pressing down gives target 1: the entry is removed from index 0 and inserted at index 1, the two entries are numbered 1 and 2, and the moved one is selected at position 2.

Limiting the target makes the jump to either end almost free. With Shift held, the handler passes the whole count as the distance, negative for up. For the last of four entries, index 3 minus 4 is -1, which becomes 0, so it lands at the top. For index 1 going down, 1 plus 4 is 5, which becomes 3. I read the Shift state through `Keyboard.Modifiers` inside the existing mouse handlers, so the page layout and its event hookups do not need to change, and a plain click still means one step.

The lost selection is the second half of the annoyance. Both handlers end with `LoadingSite()` and restore nothing, so a second click probably finds no selected row. After a reload I select by `Sortierung` using `SetSelectedByPropertyName`. I choose the position over `ID_CBeLe` because a freshly inserted entry may not have a usable ID at that moment, whereas its position is known and unique once the list has been renumbered. The method should match any property of the row object, but I still have to check that in the table control.

For an insertion beneath the selected row, the new entry becomes the selected one, so several entries typed one after another land in the order they were typed. An entry appended at the end is now numbered too, but I do not select it: the next insertion would otherwise depend on a row the user never picked. The renumbering happens before `UpdateBesondereLeistungen`, so the stored numbers are the corrected ones.

Deletion needs more care because part of it runs on a separate thread. I determine the index before the thread starts and leave the removal and the delete call where they are. The renumbering goes into the dispatcher block, ahead of the reload, because it touches the same list the table is filled from. The renumbering method reports whether any number actually changed, and only then do I store the list. Deleting the last entry of a clean list therefore causes no extra write. Afterwards the entry that moved up into the gap is selected, or the new last one if the end was deleted; an empty list selects nothing.

For the rest of the program little changes. `LoadingSite` stays public with the same signature, and the HOAI page calls it without arguments. The total in `BesondereLeistungenGes`, which the invoice output reads, does not depend on the order. What does change is that `Sortierung` may now be rewritten on a deletion or an append, always as one-based consecutive numbers, the same form the existing insertion and moves already write.

A test should pin down the move rules on a list with gaps: entries numbered 2 and 3, up on the first leaves both in place without an exception, down on the first swaps them and yields 1 and 2. Further cases are a jump from the middle to each end, deleting the first, middle, last and only entry with the expected numbering and selection, and an append after a deletion. The page relies on static state and a live table, so for now these are probably checks by hand.

@@ -98,6 +98,79 @@
             this.zBesDat.Text = DateTime.Now.ToString("dd.MM.yyyy");
         }
         #endregion
+        #region Reihenfolge
+
+        /// <summary>
+        /// Index des selektierten Eintrags in der Liste, -1 wenn keiner gewählt ist
+        /// </summary>
+        private int GetSelektierterIndex()
+        {
+            JObject selected = this.listView.GetSelectedRow;
+            if (selected == null) { return -1; }
+
+            int id = int.Parse(selected["ID_CBeLe"].ToString());
+            return Globals.auftragSettings.besondereLeistungen.FindIndex(x => x.ID_CBeLe == id);
+        }
+
+        /// <summary>
+        /// Nummeriert die Einträge nach ihrer Position in der Liste, beginnend bei 1
+        /// </summary>
+        /// <returns>true, wenn sich mindestens eine Sortierung geändert hat</returns>
+        private bool SortierungNeuSetzen()
+        {
+            bool geaendert = false;
+            var leistungen = Globals.auftragSettings.besondereLeistungen;
+            for (int i = 0; i < leistungen.Count; i++)
+            {
+                int position = i + 1;
+                if (leistungen[i].Sortierung == position) { continue; }
+
+                leistungen[i].Sortierung = position;
+                geaendert = true;
+            }
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Selektiert die Zeile am Index, hinter dem Ende die letzte Zeile.
+        /// Die Sortierung muss vorher aktuell sein.
+        /// </summary>
+        private void SelektiereZeile(int index)
+        {
+            int anzahl = Globals.auftragSettings.besondereLeistungen.Count;
+            if (anzahl == 0) { return; }
+
+            int position = Math.Min(index, anzahl - 1) + 1;
+            this.listView.SetSelectedByPropertyName("Sortierung", position.ToString());
+        }
+
+        /// <summary>
+        /// Verschiebt den selektierten Eintrag, negative Schritte gehen nach oben.
+        /// Über den Anfang oder das Ende hinaus wird nicht verschoben.
+        /// </summary>
+        private void VerschiebeSelektierteZeile(int schritte)
+        {
+            int index = GetSelektierterIndex();
+            if (index < 0) { return; }
+
+            var leistungen = Globals.auftragSettings.besondereLeistungen;
+            int ziel = Math.Max(0, Math.Min(leistungen.Count - 1, index + schritte));
+            if (ziel == index) { return; }
+
+            var item = leistungen[index];
+            leistungen.RemoveAt(index);
+            leistungen.Insert(ziel, item);
+            SortierungNeuSetzen();
+            DatabaseHandler.UpdateBesondereLeistungen(Globals.auftragSettings);
+            LoadingSite();
+            SelektiereZeile(ziel);
+        }
+
+        private bool IstUmschaltGedrueckt()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        #endregion
         private void ListView_onRowEditingEnded(object sender, CustomTable.RowEdited e)
         {
             Globals.LoadingScreen(true, 0, 0);
@@ -208,16 +281,10 @@
             bez.Unterstrich = (bool)zBesUnterstrich.IsChecked;
             bez.Umbruch = (bool)zBesUmbruch.IsChecked;
             if (index >= 0)
-            {
                 Globals.auftragSettings.besondereLeistungen.Insert(index, bez);
-                foreach (var be in Globals.auftragSettings.besondereLeistungen)
-                {
-                    int cIndex = Globals.auftragSettings.besondereLeistungen.IndexOf(be) + 1;
-                    be.Sortierung = cIndex;
-                }
-            }
             else
                 Globals.auftragSettings.besondereLeistungen.Add(bez);
+            SortierungNeuSetzen();
             DatabaseHandler.UpdateBesondereLeistungen(Globals.auftragSettings);
             this.zBesNr.Text = "";
             this.zBesNet.Text = "";
@@ -228,11 +295,14 @@
             this.zBesUnterstrich.IsChecked = false;
             this.zBesUmbruch.IsChecked = false;
             LoadingSite();
+            // Eingefügte Zeile selektieren, damit die nächste darunter landet
+            if (index >= 0)
+                SelektiereZeile(index);
         }
         void deleteRow()
         {
-            JObject selected = this.listView.GetSelectedRow;
-            var item = Globals.auftragSettings.besondereLeistungen.Find(x => x.ID_CBeLe == (int)selected["ID_CBeLe"]);
+            int index = GetSelektierterIndex();
+            var item = index < 0 ? null : Globals.auftragSettings.besondereLeistungen[index];
 
             if (item == null) { return; }
             Thread th = new Thread(() =>
@@ -242,8 +312,12 @@
                 Globals.auftragSettings.DeleteBesondereLeitungen(item);
                 MainWindow.MainView.Dispatcher.Invoke(() =>
                 {
+                    // Lücke in der Sortierung schließen, gespeichert wird nur bei Änderungen
+                    if (SortierungNeuSetzen())
+                        DatabaseHandler.UpdateBesondereLeistungen(Globals.auftragSettings);
                     LoadingSite();
                     this.listView.SetData(Globals.AuftragSettings.BesondereLeistungenZahlung.ToJtokenList(Globals.auftragSettings.besondereLeistungen));
+                    SelektiereZeile(index);
                     Globals.LoadingScreen(false, 0, 0);
                 });
             });
@@ -258,44 +332,16 @@
 
         private void ZeileRunter(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.listView.GetSelectedRow == null) { return; }
-            JObject selected = this.listView.GetSelectedRow;
-            int isort = int.Parse(selected["Sortierung"].ToString());
-            if (Globals.auftragSettings.besondereLeistungen.Count <= isort)
-                return;
-            var item = Globals.auftragSettings.besondereLeistungen.Find(x => x.ID_CBeLe == int.Parse(selected["ID_CBeLe"].ToString()));
-            int nIndex = Globals.auftragSettings.besondereLeistungen.IndexOf(item);
-            nIndex++;
-            Globals.auftragSettings.besondereLeistungen.Remove(item);
-            Globals.auftragSettings.besondereLeistungen.Insert(nIndex, item);
-            foreach (var be in Globals.auftragSettings.besondereLeistungen)
-            {
-                int nID = Globals.auftragSettings.besondereLeistungen.IndexOf(be) + 1;
-                be.Sortierung = nID;
-            }
-            DatabaseHandler.UpdateBesondereLeistungen(Globals.auftragSettings);
-            LoadingSite();
+            // Mit gedrückter Umschalttaste geht die Zeile direkt ans Ende
+            int schritte = IstUmschaltGedrueckt() ? Globals.auftragSettings.besondereLeistungen.Count : 1;
+            VerschiebeSelektierteZeile(schritte);
         }
 
         private void ZeileHoch(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.listView.GetSelectedRow == null) { return; }
-            JObject selected = this.listView.GetSelectedRow;
-            int isort = int.Parse(selected["Sortierung"].ToString());
-            if (isort <= 1)
-                return;
-            var item = Globals.auftragSettings.besondereLeistungen.Find(x => x.ID_CBeLe == int.Parse(selected["ID_CBeLe"].ToString()));
-            int nIndex = Globals.auftragSettings.besondereLeistungen.IndexOf(item);
-            nIndex--;
-            Globals.auftragSettings.besondereLeistungen.Remove(item);
-            Globals.auftragSettings.besondereLeistungen.Insert(nIndex, item);
-            foreach (var be in Globals.auftragSettings.besondereLeistungen)
-            {
-                int nID = Globals.auftragSettings.besondereLeistungen.IndexOf(be) + 1;
-                be.Sortierung = nID;
-            }
-            DatabaseHandler.UpdateBesondereLeistungen(Globals.auftragSettings);
-            LoadingSite();
+            // Mit gedrückter Umschalttaste geht die Zeile direkt an den Anfang
+            int schritte = IstUmschaltGedrueckt() ? Globals.auftragSettings.besondereLeistungen.Count : 1;
+            VerschiebeSelektierteZeile(-schritte);
         }
         private void ZeileUnterSelektiertAdd(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
